When a saved fit is read back from XML, any whole number in the Flexibility or FitType element is accepted, even one that stands for no known flexibility or fit type. The fit then loads as if nothing were wrong and carries a meaningless choice into the wizard and the report. Reading such a number should fail straight away with an error that gives the number and the kind of value it was meant to be. Every known value must load as it does today, and so must 0, which a never-set value is saved as. What gets written must not change.

Both enum properties reach XML through an int property that carries the element name. The getter returns the enum cast to int, and the setter casts the incoming int straight back. A C# cast from int to an enum never checks that a member exists, so the setter takes whatever number the document holds. The summary above the Flexibility shim even says so. That summary describes a hole: this setter and the FitType one are the two points in the class where a raw number from outside becomes a typed choice, and nothing there tells a good number from a bad one.

The damage shows up later, far from its cause. The fit type drives real decisions: the wizard base switches on it and the report manager turns it into a report field. With a value no member stands for, that code probably falls into a default branch or does nothing useful, and by then nothing points back to the document. Flexibility is also sent on to the web service as its integer, so a bad number can travel further. The place to stop it is where the number comes in.

Take a FitType element holding 99, assuming no member has that number. Today the setter stores (FitType)99, the load succeeds, and the getter later returns 99 as though it were normal. With the check in place the setter throws InvalidEnumArgumentException carrying 99 and the FitType type, and the property is never assigned. XmlSerializer wraps exceptions raised while it reads in an InvalidOperationException, so whoever loads the document gets that with the precise cause inside. A number that does match a member, say the one behind Flexibility.Chameleon, passes the check and yields the same enum value the cast gives now.

Zero needs care. An instance whose Flexibility or FitType was never set holds the enum's zero value, and the getter writes that as 0. I only know the members by name, so I can't assume either enum has one numbered 0. If one doesn't, a strict membership check would refuse documents this very class has written. I therefore let 0 through without asking whether it is defined. It results in what the cast gives today, which is also what the property holds when the element is absent.

I did consider quietly falling back to the default for an unknown number instead of throwing. That keeps the document loadable, but it swaps one wrong choice for another that looks right, and the next save would overwrite the stored number with 0. For something that decides how a fit is carried out, a loud failure is the better trade. The cost is real: a document with a bad number, perhaps written by a newer release with more members, stops loading instead of loading half-right.

Both setters need the same rule, so it belongs in one private generic helper, not in two copies that could drift apart, particularly over zero. The helper turns the int into a boxed enum value first and hands that to Enum.IsDefined. Passing the bare int would only work if the enum's underlying type is int, which I would rather not depend on. The exception type comes from System.ComponentModel, the namespace that already supplies the Browsable attributes on these shims, and its standard message already names the number and the enum, so there is no text to maintain.

Two limits are worth stating. Enum.IsDefined rejects combined flags, so it should be confirmed that neither enum is a flags enum; the way the fit type is switched on suggests it is a single choice. Also, the enum properties themselves stay plain auto-properties, so code that assigns an undefined value directly can still do so, and the getter will still write it. Refusing at save time would risk losing a user's work, so I leave writing alone.

Tests should pin down, for each of the two shims, that every defined member survives a round trip through XmlSerializer and that 0 is accepted. They should also check that an undefined number makes deserialization fail with InvalidEnumArgumentException as the inner exception. A direct call to the setter with a bad number should show that the previously stored value is still there afterwards. The summaries on both shims have to change as well, since the present wording promises that any int is accepted.

@@ -35,8 +35,9 @@
         public Flexibility Flexibility {get;set;}
 
         /// <summary>
-        /// Int shim for XmlSerializer. The setter's cast accepts any int, even one with no named
-        /// Flexibility member.
+        /// Int shim for XmlSerializer. The setter accepts 0 and the number of any named
+        /// Flexibility member. Any other int throws an InvalidEnumArgumentException, which
+        /// XmlSerializer passes on as the inner exception of its own read error.
         /// </summary>
         [Browsable(false)]
         [XmlElement("Flexibility")]
@@ -46,7 +47,9 @@
                 return (int)Flexibility;
             }
             set {
-                Flexibility=(Flexibility)value;
+                // The check runs before the assignment, so a refused number leaves the current
+                // value in place.
+                Flexibility=ToEnumValue<Flexibility>(value);
             }
         }
 
@@ -55,7 +58,8 @@
         public FitType FitType {get;set;}
 
         /// <summary>
-        /// Same int shim for FitType, written under the FitType element name.
+        /// Same int shim for FitType, written under the FitType element name. The setter refuses
+        /// unknown numbers in the same way.
         /// </summary>
         [Browsable(false)]
         [XmlElement("FitType")]
@@ -65,8 +69,28 @@
                 return (int)FitType;
             }
             set {
-                FitType=(FitType)value;
+                // Same order as above: check first, then assign.
+                FitType=ToEnumValue<FitType>(value);
             }
+        }
+
+        /// <summary>
+        /// Turns a number read from XML into its enum value. A number that no member of the enum
+        /// stands for is refused here, while it can still be traced to the document, and not
+        /// later in code that branches on the value.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The number is not 0 and the enum has no member for it.
+        /// </exception>
+        private static T ToEnumValue<T>(int value) where T:struct {
+            // IsDefined gets the boxed enum value, not the int, because it rejects an int when
+            // the enum has another underlying type.
+            object enumValue=Enum.ToObject(typeof(T),value);
+            // A property that was never set is written as 0, so 0 has to stay readable even if
+            // the enum has no member with that number.
+            if(value!=0&&!Enum.IsDefined(typeof(T),enumValue))
+                throw new InvalidEnumArgumentException("value",value,typeof(T));
+            return (T)enumValue;
         }
 
         public List<FitQuestion> Questions {get;set;}
